In the show-off test, a refused show-off never checks that nothing was shared. For refused rows the final check only looks for the text ", )". A share logged with any real icon, such as ", 2)", would still pass. The data also never tests a score just under 200, or a top score held by the third seat. The refusal rows should prove that nothing is shared, and those two cases should be covered.

After ClickShowOff, the test branches on icon for its first check. The last check is shared by all rows: Assert.Equal(icon != null, Game.Logged(", " + icon + ")")). On an allowed row the searched text is ", 2)" or ", 0)", and the check works. On a refused row, icon is null, so the text becomes ", )" and the test only asserts that this string was never logged. No iOS.ShareShow line ever ends like that. If the board showed the hint and then shared anyway, for example logging "iOS: ShareShow(http://www.game.example/invite, [荣耀黄金] : (+650分)P0, ..., 2)", the refused row would still pass. The comment above that check claims "no share is logged when refused", which the code does not actually verify. The bug is in the test's own logic.

The fix is to split the ending by outcome. On a refused row, the test asserts the hint and asserts that "iOS: ShareShow(" was never logged. That is the prefix every share carries, so it catches a share with any icon. On an allowed row, the test asserts the full share line and the icon suffix as today, now with Assert.True. It also asserts that neither refusal text, "200分以上才能炫耀" nor "只有大赢家能炫耀", was hinted. That way an allowed show-off that also complains is caught. I prefer this to changing the searched string to some other placeholder, because a placeholder only proves that one particular log line is absent. The prefix check proves that no share happened at all. It probably relies on Game.Start clearing the log and hints for each theory row, as the allowed rows already seem to assume. That still has to be checked if a row ever fails on leftovers.

The data has two gaps. First, nothing sits at the edge of the 200 limit. I add the row 199 and -100: the third seat takes -99, so mine is the top score but one short, and the expected result is the hint "200分以上才能炫耀" with no icon. I leave exactly 200 out, because its icon name does not follow from the existing rows. Second, every row that is refused for not being top is beaten by seat 1. The row 250 and -600 gives the third seat -250 + 600 = 350, which beats 250. The expected result is "只有大赢家能炫耀". This pins down that the top is taken over all seats, not just the first two.

For the row 150 and -100 today, ClickShowOff hints and the final check searches for ", )". That check passes whether or not a share was logged. With the change, the same row fails if any "iOS: ShareShow(" line appears. For the row 650 and -300, the new lines still require the ShareShow line and ", 2)", and they also require that no refusal hint was shown.

The doc comment on the theory gets a clause saying the top is compared over all three seats. The comment on the icon check moves into the allowed branch, where it is true. The button check stays as it is.

@@ -173,13 +173,15 @@
 
     /// <summary>
     /// Show-off needs the top score and at least 200; a tie for the top counts, as with 300 and
-    /// 300.
+    /// 300. The top is taken over all three seats, the third included.
     /// </summary>
     [Theory]
     [InlineData(650, -300, "[荣耀黄金] : (+650分)", "2")]
     [InlineData(300, 300, "[英勇黄铜] : (+300分)", "0")]
     [InlineData(150, -100, "200分以上才能炫耀", null)]
+    [InlineData(199, -100, "200分以上才能炫耀", null)]  // the top score, one short of 200
     [InlineData(300, 400, "只有大赢家能炫耀", null)]
+    [InlineData(250, -600, "只有大赢家能炫耀", null)]  // the third seat takes 350
     public void ShowingOffNeedsTheTopScoreFrom200(int mine, int other, string said, string icon)
     {
         // On the iPhone platform the share goes through iOS.ShareShow, which logs "iOS:
@@ -200,11 +202,22 @@
         // The button shows showofflight exactly when showing off is allowed.
         Assert.Equal(icon != null, board.showoffbtn.image.sprite == board.showofflight);
         board.ClickShowOff();
-        if (icon == null) Assert.True(Game.Hinted(said));
-        else Assert.True(Game.Logged("iOS: ShareShow(http://www.game.example/invite, " + said + "P0, (" + (other >= 0 ? "+" : "") + other + "分)P1、"));
-        // The icon is the last argument, so the log ends ", 2)" or ", 0)" and no share is logged
-        // when refused.
-        Assert.Equal(icon != null, Game.Logged(", " + icon + ")"));
+        if (icon == null)
+        {
+            // A refusal is only the hint: no share may be logged at all, whatever icon it would
+            // carry.
+            Assert.True(Game.Hinted(said));
+            Assert.False(Game.Logged("iOS: ShareShow("));
+        }
+        else
+        {
+            Assert.True(Game.Logged("iOS: ShareShow(http://www.game.example/invite, " + said + "P0, (" + (other >= 0 ? "+" : "") + other + "分)P1、"));
+            // The icon is the last argument, so the log ends ", 2)" or ", 0)".
+            Assert.True(Game.Logged(", " + icon + ")"));
+            // An allowed show-off gives neither refusal.
+            Assert.False(Game.Hinted("200分以上才能炫耀"));
+            Assert.False(Game.Hinted("只有大赢家能炫耀"));
+        }
         Game.NoExceptions();
     }
 }
